DefaultWelrenixClient can only send by blocking. Send holds its calling thread until the platform has answered and the whole body is read, and a caller that no longer wants the reply has no way to give up. That hurts callers on a UI thread or in a busy service. Please offer an awaitable SendAsync, with and without a receiver code, that posts the same signed form, returns the same typed reply and accepts a cancellation token. Cancelling should surface as a cancellation, not as a WelrenixException. Other failures should still arrive as WelrenixException, and Send should behave as it does today.

The heart of the matter is one statement in Send: the body comes from PostAsync, then Result, then ReadAsStringAsync, then Result again. HttpClient does its work asynchronously, and the client immediately parks the calling thread on it, twice. No token is passed to PostAsync, so once the request is on its way the caller can only wait for an answer, an error or HttpClient's own timeout. Nothing in the signature of Send hints at this cost, and this class offers no other way to make the call.

I want SendAsync to sit beside Send rather than replace it. The command-line sender uses Send with both codes and the tests use it with and without a receiver code, so those calls have to keep compiling and keep returning the reply directly. A blocking call is also perfectly reasonable in a console program. The need is for a second entry point, not for a different first one.

The tempting shortcut is to make Send a thin shell that calls SendAsync and waits. I decide against it because it changes the exceptions. Today a network failure comes out of Result as an AggregateException, and that becomes the InnerException of the WelrenixException. Waiting through GetAwaiter would put the HttpRequestException there instead. Somebody may inspect that level, and the task asks for Send to stay put, so Send keeps its own exchange and its own Result calls.

The opposite shortcut is for SendAsync to push Send onto a pool thread with Task.Run. That frees the caller but merely moves the blocked thread elsewhere, which is no help in a busy service, and the token still never reaches PostAsync. Real awaiting costs a few more lines and is the only version that delivers what is asked for.

What the two must share is everything that decides what goes over the wire. The comment above the serialized content insists that the XML is both signed and posted and must not change in between, and a second copy of that preparation would be an invitation to drift. So I let the existing preparation become CreateFields, which starts with the same Info line and ends by returning the dictionary. Both entry points call it before they enter their try block, as Send effectively does now.

The same goes for the two outcomes. The Error line and the wrapping in WelrenixException move into CreateFailure, which returns the exception so that the catch block can throw it and the compiler still sees that response is always assigned afterwards. The check for an explicit false in Success becomes CheckReply, which warns and hands the reply back. The texts, and the rule that an unsuccessful reply is returned rather than thrown, are then common to both.

Cancellation needs care. When the caller cancels, PostAsync ends in an OperationCanceledException, and a plain catch of Exception would turn that into a WelrenixException and log it as an error. Giving up on purpose is not a failure, and awaiting code normally recognises it by its type. So SendAsync catches OperationCanceledException first, notes it at Info level and rethrows it untouched.

That catch must not be too generous, though. HttpClient also reports its own timeout as a TaskCanceledException, which is an OperationCanceledException. A platform that never answers is a genuine failure, and the caller has cancelled nothing. The filter on cancellationToken.IsCancellationRequested separates the two: with the token untouched, a timeout falls through to the general catch and arrives as WelrenixException, just as a timeout does from Send.

For the body I rely on a property of PostAsync: by default its task completes only once the response content is buffered. The token given to PostAsync therefore covers the download of the body as well as the wait for the headers, and ReadAsStringAsync afterwards only decodes what is already in memory. That matters because the ReadAsStringAsync overload that takes a token exists only on newer frameworks, and I do not want to raise the target for it.

Both awaits use ConfigureAwait(false). A library has no business resuming on a UI context, and a caller who unwisely blocks on the returned task should not deadlock because of us. The consequence is that the later logger calls, the warning or the error, can run on a pool thread. The logger supplied to the constructor probably copes with that already, since one client may be used from several threads, but a custom logger that touches a window would have to take note.

Take a call with fromCode "FROM" and toCode "TO" against a platform that needs four seconds to answer. Under the present lines Send occupies the thread for those four seconds and then returns the reply. With SendAsync the caller gets a Task back at the first await and the reply when it completes, with to_code still set to "TO". If the caller cancels after one second, awaiting the task throws OperationCanceledException at about that point, whereas today the thread stays put for the remaining three.

Now take a server address where nothing listens. Send throws a WelrenixException whose message is the failure text followed by the api name, with an AggregateException inside and the HttpRequestException beneath it, and that remains so. SendAsync throws a WelrenixException with the same message, but await unwraps the aggregate, so the HttpRequestException is the InnerException directly. Code that goes to the base exception, as the comment says Sender does, ends up at the same kind of cause through either route.

One difference in timing is worth knowing. Because SendAsync is an async method, an exception from serializing or signing does not leap out of the call itself but is stored in the returned task and appears on await. It is still not wrapped, since that work stays outside the try in both methods. The overload without a receiver code passes null on, so to_code is left out there just as before. SendAsync also lives on this class only; putting it on IWelrenixClient would oblige every implementer to supply it, so that is a separate decision.

Tests should pin down that SendAsync posts the same fields as Send for the same request, with to_code present for "TO" and absent in the shorter overload. They should cancel a token while a local server holds back its answer and expect OperationCanceledException, and let a body that cannot be parsed come back and expect WelrenixException. A reply whose Success is false should come back as a value from both. The present tests of Send should pass untouched, which is the best check that sharing the preparation alters nothing.

@@ -5,7 +5,8 @@
  * body and a multipart body, depending on whether the request carries files. The reply body is
  * parsed into T by SerializeHelper. Any failure along the way is logged and rethrown as
  * WelrenixException, while a reply whose Success is false is only logged as a warning and still
- * returned.
+ * returned. SendAsync does the same without blocking the calling thread, except that cancelling
+ * its token ends in OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Welrenix.Api.Common;
 using Welrenix.Api.Util;
 
@@ -50,7 +53,18 @@
             return Send(request, fromCode, null);
         }
 
-        public T Send<T>(IWelrenixRequest<T> request, string fromCode, string toCode) where T : WelrenixResponse
+        /// <summary>
+        /// Delegates with a null receiver code, so no to_code field is posted.
+        /// </summary>
+        public Task<T> SendAsync<T>(IWelrenixRequest<T> request, string fromCode, CancellationToken cancellationToken = default(CancellationToken)) where T : WelrenixResponse
+        {
+            return SendAsync(request, fromCode, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Logs the call and builds the signed form fields, for Send and SendAsync alike.
+        /// </summary>
+        private IDictionary<string, string> CreateFields<T>(IWelrenixRequest<T> request, string fromCode, string toCode) where T : WelrenixResponse
         {
             logger.Info("发送请求：api=" + request.GetApi() + ", fromCode=" + fromCode + ", toCode=" + toCode);
             // This compact XML is both what gets signed and what gets posted. It must not change
@@ -68,6 +82,12 @@
             {
                 fields.Add("to_code", toCode);
             }
+            return fields;
+        }
+
+        public T Send<T>(IWelrenixRequest<T> request, string fromCode, string toCode) where T : WelrenixResponse
+        {
+            IDictionary<string, string> fields = CreateFields(request, fromCode, toCode);
             T response;
             try
             {
@@ -76,6 +96,8 @@
                     // The body is read whatever the HTTP status. A body that is neither XML nor
                     // JSON makes the parse below throw, and the catch turns that into
                     // WelrenixException.
+                    // Result blocks the calling thread and wraps a failure in AggregateException;
+                    // SendAsync does neither.
                     string body = client.PostAsync(serverUrl, CreateContent(request, fields)).Result.Content.ReadAsStringAsync().Result;
                     // The XML root must match T's XmlRoot name (response for the reply classes),
                     // otherwise DesrializeByRef throws and the call ends in the catch.
@@ -84,11 +106,49 @@
             }
             catch (Exception e)
             {
-                logger.Error("请求失败：api=" + request.GetApi() + ", " + e);
-                // The original exception is kept as InnerException; Sender prints the message of
-                // its base exception.
-                throw new WelrenixException("请求失败：api=" + request.GetApi(), e);
-            }
+                throw CreateFailure(request, e);
+            }
+            return CheckReply(request, response);
+        }
+
+        /// <summary>
+        /// Sends without blocking the calling thread while the platform answers. Failures end in
+        /// WelrenixException as in Send; cancelling the token ends in OperationCanceledException.
+        /// </summary>
+        public async Task<T> SendAsync<T>(IWelrenixRequest<T> request, string fromCode, string toCode, CancellationToken cancellationToken = default(CancellationToken)) where T : WelrenixResponse
+        {
+            IDictionary<string, string> fields = CreateFields(request, fromCode, toCode);
+            T response;
+            try
+            {
+                // PostAsync completes only when the body is buffered, so the token covers the
+                // body as well.
+                using (HttpClient client = new HttpClient())
+                using (HttpResponseMessage reply = await client.PostAsync(serverUrl, CreateContent(request, fields), cancellationToken).ConfigureAwait(false))
+                {
+                    string body = await reply.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    response = (T)SerializeHelper.DesrializeByRef(body, typeof(T));
+                }
+            }
+            // HttpClient's own timeout is also an OperationCanceledException, but it leaves the
+            // token untouched and counts as a failure below.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                logger.Info("请求已取消：api=" + request.GetApi());
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw CreateFailure(request, e);
+            }
+            return CheckReply(request, response);
+        }
+
+        /// <summary>
+        /// Logs a warning if the platform reports a failure, and hands the reply back.
+        /// </summary>
+        private T CheckReply<T>(IWelrenixRequest<T> request, T response) where T : WelrenixResponse
+        {
             // Only an explicit false is logged. The reply is returned either way, so callers must
             // check Success themselves.
             if (response.Success == false)
@@ -96,6 +156,17 @@
                 logger.Warn("平台返回失败：api=" + request.GetApi() + ", errorCode=" + response.ErrorCode + ", errorMsg=" + response.ErrorMsg);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Logs the failure and wraps it in the exception that the caller throws.
+        /// </summary>
+        private WelrenixException CreateFailure<T>(IWelrenixRequest<T> request, Exception e) where T : WelrenixResponse
+        {
+            logger.Error("请求失败：api=" + request.GetApi() + ", " + e);
+            // The original exception is kept as InnerException; Sender prints the message of
+            // its base exception.
+            return new WelrenixException("请求失败：api=" + request.GetApi(), e);
         }
 
         /// <summary>
